On the ticket page, a screen reader user cannot tell the cards apart. The departure and destination labels carry only a station name, so nothing spoken says which one the trip starts from. The status text in the detail group headers runs its date and time together with no space. The card button speaks only its caption, the same words for every ticket, although it may cancel one. Please make the spoken output say the direction of each station, separate the status parts and name the ticket the button acts on. What is drawn on screen must stay as it is.

The cards on this page are assembled from labels and spans in code, and they are composed for the eye. A screen reader gets only the text of each label, plus whatever semantic description has been attached to it. None of the labels I am looking at has such a description, so anything expressed by position, font or icon is lost when the card is read aloud. Three pieces of information suffer from this: the direction of the trip, the status date and time, and the ticket a button belongs to.

The route is the simplest case. In the list card, labelFrom gets a single span with vm.FromStationName and labelTo gets a single span with vm.ToStationName. In the detail card, labelTo likewise holds only ticket.ToStationName, and the departure side comes from CreateFromLabel, which probably does the same for the other station. On screen the icon beside each label tells the user which end of the trip it is. Spoken, the user hears two bare names and has to guess from their order.

The status label in the detail group headers is worse, because its text is actually malformed when read as one string. It is built from a title span, a span with status.Time in "dd.MM.yyyy" and a span with status.Time in "HH:mm", added to one FormattedString with nothing between them. The fonts and the 124 width help the eye separate the parts, but the underlying text has no separator between date and time at all.

A concrete value shows it. For a status time of 5 March 2024 at 14:30, the last two spans give "05.03.2024" and "14:30", and the text of the label therefore ends in "05.03.202414:30". A speech engine may read that as a long number. With the new description the same two parts become "05.03.2024 14:30", preceded by the title and a space.

The button matters most, because one of its captions is destructive. In the branch without the details option the caption is set to "Аннулировать" on every card. A user who moves from button to button hears the same word each time and cannot know which ticket would be cancelled. For a ticket whose NumberTicket is 123, the button is spoken as "Аннулировать" today; afterwards it is spoken as "Аннулировать, билет № 123".

I want to leave the visible text alone. Adding spaces to the status spans, or the words "Откуда" and "Куда" to the route labels, would fix the speech too, but it would also change wrapping and width in cards whose sizes are tuned by hand. SemanticProperties.SetDescription exists for exactly this purpose: it sets what assistive technology announces and does not touch FormattedText or Text. It comes with the controls library this page is built on, so no new import is needed.

Another route would be one long description on the whole card grid. I decide against it. A description on a container can make its children unreachable on some platforms, and the button has to remain reachable by itself. One long sentence is also tiring to listen to again when the user only wants to check the destination. Describing the individual labels keeps the present reading order and granularity.

That choice affects the detail card, where CreateFromLabel is called directly inside the StackLayout initializer. I could describe the StackLayout, but that has the container problem again. Holding the returned label in a local, describing it and then placing it in the same layout is cleaner. By its name the method returns a label, and my helper takes a BindableObject, so any ordinary control type works there.

The direction words are needed in both cards, so they belong in one small helper and not in four separate strings. It takes the label, the station name and whether the station is the departure one, and sets "Откуда: " or "Куда: " followed by the name. For a departure station named "Минск" the reader says "Минск" today and "Откуда: Минск" afterwards; as a destination it becomes "Куда: Минск". A missing or blank name needs a decision: announcing "Откуда:" with nothing after it would sound broken, so in that case I set no description and the label behaves as it does now.

For the status I build the description from the same span list that feeds the visible label, not by formatting the time a second time. That way the spoken and visible versions cannot drift apart if someone changes a format later. The helper trims each part and skips empty ones before joining with single spaces. The trimming matters because the title comes from a string resource, and a translation may well carry a trailing space or line break for layout reasons.

For the button I read the caption back right after the branch that assigns it, once in each card. This covers both captions with a single call and keeps the visible word at the start of the spoken text, which also suits voice control, where people say what they see. The number is written with the same "№" form that the list card probably uses in its heading, so the user can match the two by ear.

One thing deserves care. The button is taken from _myTicketsService.CalculatioButtonCancellation, and I do not assume more about that property than the card code already does. If it hands out a fresh button for each card, every description stays with its ticket. If it returns one shared object, the description follows the card built last, exactly as the caption set just above does. That still has to be checked on a device with several tickets, but the new call does not make that situation any different. If the service rewrites the caption later, the description would keep the old word, which is also worth a look.

Nothing changes for the code that creates the page. The container registers MyTicketsPage as a transient service, and the constructor keeps its parameters. The helpers are private and static, with no state of their own. The Russian words are written inline, as the button captions in these cards already are, so there is no dependency on resource keys that may not exist.

A test should pin down the description values, since they can be read back with SemanticProperties.GetDescription without rendering anything. I would cover both directions of a station, a blank station name that leaves the description unset, a status whose title ends in a line break, and the button for ticket 123 with either caption. It is equally important to assert that the FormattedText of the status label still has its three spans and that the button's Text is untouched, because the point is to improve what is heard without altering what is drawn. A manual pass with TalkBack and VoiceOver should complete it, as the two handle labels differently.

@@ -198,11 +198,16 @@
                 // four-digit year, and a 24-hour clock.
                 spanCollection.Add(new Span() { Text = status.Time.ToString("dd.MM.yyyy"), FontFamily = "RobotoMedium", FontSize = 14, TextColor = (Color)Application.Current.Resources["DarkGray"] });
                 spanCollection.Add(new Span() { Text = status.Time.ToString("HH:mm"), FontFamily = "RobotoMedium", FontSize = 14, TextColor = (Color)Application.Current.Resources["DarkGray"] });
+                // The span texts touch each other, so a screen reader would run the date and the
+                // time together; the spoken version is built from the same spans with spaces.
+                var spokenStatus = JoinForScreenReader(spanCollection);
                 var formattedString = new FormattedString();
                 foreach (var span in spanCollection)
                     formattedString.Spans.Add(span);
                 var label = new Label { Margin = new Thickness(0, 3.7, 8.5, 9.4), HorizontalTextAlignment = TextAlignment.End, WidthRequest = 124 };
                 label.FormattedText = formattedString;
+                // Only the announced text changes; the visible spans stay as they are.
+                SemanticProperties.SetDescription(label, spokenStatus);
                 return label;
             };
             // Same template builder as the list, but with the three-span status label above.
@@ -245,6 +250,9 @@
                 var labelFrom = new Label { Margin = new Thickness(0, 0, 0, 8), FontFamily = "IbmRegular", FontSize = 12, LineHeight = 16 / 12f };
                 var spanCollectionThree = new List<Span>();
                 spanCollectionThree.Add(new Span() { Text = vm.FromStationName, TextColor = (Color)Application.Current.Resources["DarkGray"] });
+                // On screen only the icon beside the label marks this as the departure station, so
+                // the direction is given to screen readers in words.
+                DescribeRouteStation(labelFrom, vm.FromStationName, isDeparture: true);
 
                 var formattedStringFrom = new FormattedString();
                 foreach (var span in spanCollectionThree)
@@ -261,6 +269,8 @@
                 var labelTo = new Label { Margin = new Thickness(0, 0, 0, 8), FontFamily = "IbmRegular", FontSize = 12, LineHeight = 16 / 12f };
                 var spanCollectionFoor = new List<Span>();
                 spanCollectionFoor.Add(new Span() { Text = vm.ToStationName, TextColor = (Color)Application.Current.Resources["DarkGray"] });
+                // Same as for the departure label: the destination icon has no spoken counterpart.
+                DescribeRouteStation(labelTo, vm.ToStationName, isDeparture: false);
 
                 var formattedStringTo = new FormattedString();
                 foreach (var span in spanCollectionFoor)
@@ -414,6 +424,14 @@
                     _myTicketsService.CalculatioButtonCancellation.IsEnabled = vm.IsCancellationEnabled;
                     _myTicketsService.CalculatioButtonCancellation.Text = "Аннулировать";
                 }
+
+                // The caption is the same on every card, so the ticket number is added to what a
+                // screen reader announces. This runs after the branches above because it starts
+                // with the caption they have just assigned.
+                DescribeTicketAction(
+                    _myTicketsService.CalculatioButtonCancellation,
+                    _myTicketsService.CalculatioButtonCancellation.Text,
+                    vm);
 
                 // Rows 0, 1 and 3 size to content, row 2 is fixed at 88 for the route and row 4 is
                 // fixed at 58 for the button; the star column takes the content and the auto
@@ -477,12 +495,17 @@
                     }
                 };
 
+                // The label itself is described, not the layout around it: a description on a
+                // layout can hide the layout's children from a screen reader.
+                var labelFrom = CreateFromLabel(ticket);
+                DescribeRouteStation(labelFrom, ticket.FromStationName, isDeparture: true);
+
                 var fromTo = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
-                      CreateFromLabel(ticket)
+                      labelFrom
                     }
                 };
                 // The 18.5 left margin sets where the destination icon sits inside its border.
@@ -497,6 +520,8 @@
                 var labelTo = new Label { Margin = new Thickness(0, 0, 0, 8), LineHeight = ticket.LineHeight12_16, FontFamily = "IbmRegular", FontSize = 12 };
                 var spanCollection = new List<Span>();
                 spanCollection.Add(new Span() { Text = ticket.ToStationName, TextColor = (Color)Application.Current.Resources["DarkGray"] });
+                // The detail card announces its destination in the same words as the list card.
+                DescribeRouteStation(labelTo, ticket.ToStationName, isDeparture: false);
                 var formattedString = new FormattedString();
                 foreach (var span in spanCollection)
                     formattedString.Spans.Add(span);
@@ -634,6 +659,13 @@
                     _myTicketsService.CalculatioButtonCancellation.IsEnabled = ticket.IsCancellationEnabled;
                     _myTicketsService.CalculatioButtonCancellation.Text = "Аннулировать";
                 }
+
+                // As in the list card, the announced text names the ticket the button acts on and
+                // is set once the caption is known.
+                DescribeTicketAction(
+                    _myTicketsService.CalculatioButtonCancellation,
+                    _myTicketsService.CalculatioButtonCancellation.Text,
+                    ticket);
 
                 // Four auto rows in a star column plus an auto column; every child below is placed
                 // in column 0.
@@ -701,4 +733,55 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gives a station label a spoken description that says which end of the trip it is. The
+    /// visible text of the label is not changed.
+    /// </summary>
+    /// <param name="label">Label that shows the station name</param>
+    /// <param name="stationName">Station name shown by the label</param>
+    /// <param name="isDeparture">True for the departure station, false for the destination</param>
+    private static void DescribeRouteStation(BindableObject label, string stationName, bool isDeparture)
+    {
+        // Without a name the description would be a bare direction word, so the label keeps its
+        // default spoken text.
+        if (string.IsNullOrWhiteSpace(stationName))
+            return;
+
+        var direction = isDeparture ? "Откуда" : "Куда";
+        SemanticProperties.SetDescription(label, $"{direction}: {stationName.Trim()}");
+    }
+
+    /// <summary>
+    /// Gives the card button a spoken description made of its caption and the ticket number, so
+    /// buttons with equal captions can be told apart by ear.
+    /// </summary>
+    /// <param name="button">Button placed in the card</param>
+    /// <param name="caption">Visible caption of the button</param>
+    /// <param name="ticket">Ticket the button acts on</param>
+    private static void DescribeTicketAction(BindableObject button, string caption, MyTicketVM ticket)
+    {
+        // The caption comes first so that voice control still matches the word seen on screen.
+        SemanticProperties.SetDescription(button, $"{caption}, билет № {ticket.NumberTicket}");
+    }
+
+    /// <summary>
+    /// Joins the texts of the spans with single spaces for a screen reader.
+    /// </summary>
+    /// <param name="spans">Spans in the order in which they are shown</param>
+    /// <returns>Text to announce instead of the spans' own texts</returns>
+    private static string JoinForScreenReader(IEnumerable<Span> spans)
+    {
+        var parts = new List<string>();
+        foreach (var span in spans)
+        {
+            // A title from the string resources may carry spaces or line breaks meant for the
+            // layout only; they are dropped here.
+            var text = span.Text?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
+        }
+
+        return string.Join(" ", parts);
+    }
 }
